The first-level onboarding always spends 0.7 seconds moving the camera to the first level node, even when that node is already near the middle of the screen, so a new player waits for a movement that barely shows. Make the time follow the distance: a quarter of a second when the node is centred, rising to today's 0.7 seconds from half a screen away onwards.

Right after switching pinch zoom off, the run yields on FocusOnLevelNodeCommand with a fixed duration of 0.7f, and the welcome speech only starts once that command completes. The duration takes no account of where the node is at that moment. Tutorials registers this command for node 1, 1, 1 on the level-unlocked trigger, so the map has probably just opened with that node close to view. In that case the player sits through most of a second in which almost nothing moves.

I want the duration to come from how far the node sits from the middle of the screen. The city engine offers ScreenRectOfLevelNode, so I can take the centre of that rect before the camera moves and compare it with the screen centre. Skipping the focus when the node is near would be simpler, but it adds a visible threshold and leaves the node slightly off centre. It would also drop anything else the focus command does, such as settling the zoom level. Running it every time with a shorter duration keeps the sequence the same and changes only the pace.

I measure each axis against its own half of the screen and take the larger ratio, so half a screen means the same in portrait and landscape. Mathf.Lerp clamps its third argument, so a node further away than that still gets 0.7 and never more. Since I use absolute offsets from the centre, it makes no difference whether the rect counts y from the top or the bottom. The lower limit is 0.25 rather than zero: the focus command may not accept a zero duration, and if it also adjusts zoom, an instant jump would look wrong.

On a 1080 by 1920 screen, a node centred at (540, 960) gets 0.7 seconds today and would get 0.25. One centred at (810, 960) is 270 pixels off against a half width of 540, a ratio of 0.5, so it goes from 0.7 to 0.475. One centred at (540, 2400) is 1440 pixels off against a half height of 960; the ratio of 1.5 is clamped and the duration stays at 0.7.

Two assumptions need checking in the running game: that the rect is in screen pixels and is valid before the camera has focused, and that focusing brings the node to roughly the middle of the screen. If the resting point is somewhat off centre, the only effect is a slightly longer or shorter movement. A test with a substitute city engine should pin the duration passed to the focus command for a centred node, a node halfway to an edge on either axis, and a node well outside the screen. The registration needs no change, because the command gains no constructor or public member.

@@ -16,6 +16,30 @@
 		[Inject] public ICityEngine _cityEngine { private get; set; }
 		[Inject] public ApplicationSignals _applicationSignals { private get; set; }
 
+		// Camera travel time in seconds: the minimum applies when the node is already in the middle
+		// of the screen, the maximum when it is half a screen or more away from it.
+		private const float MIN_FOCUS_DURATION = 0.25f;
+		private const float MAX_FOCUS_DURATION = 0.7f;
+
+		/// <summary>
+		/// Returns how long the camera should travel to the node, based on how far the node is
+		/// from the middle of the screen right now. Call it before the camera starts moving.
+		/// </summary>
+		private float GetFocusDuration(NodePath nodePath)
+		{
+			Vector2 halfScreen = new Vector2(Screen.width, Screen.height) * 0.5f;
+			Vector2 offset = _cityEngine.ScreenRectOfLevelNode(nodePath).center - halfScreen;
+
+			// Each axis is measured against its own half of the screen, so the result does not
+			// depend on the aspect ratio.
+			float horizontalDistance = Mathf.Abs(offset.x) / halfScreen.x;
+			float verticalDistance = Mathf.Abs(offset.y) / halfScreen.y;
+			float distance = Mathf.Max(horizontalDistance, verticalDistance);
+
+			// Lerp clamps the distance to 1, so nodes outside the screen get the maximum.
+			return Mathf.Lerp(MIN_FOCUS_DURATION, MAX_FOCUS_DURATION, distance);
+		}
+
 		protected override IEnumerator Run()
 		{
 			// setup: focus on first node
@@ -24,7 +48,9 @@
 			_cityEngine.SetPinchZoomEnabled(false);
 
             // Focus on level node
-            yield return _commandFactory.Get<FocusOnLevelNodeCommand>().ExecuteAsync(firstNodePath, 0.7f);
+            // (a node that is already close to the middle needs less time)
+            float focusDuration = GetFocusDuration(firstNodePath);
+            yield return _commandFactory.Get<FocusOnLevelNodeCommand>().ExecuteAsync(firstNodePath, focusDuration);
 
 			// echo concept
 			yield return _commandFactory.Get<ShowCharacterSpeechCommand>()
